The hidden backend picker on the introduction page is unreliable. Stray taps add up without limit, even across separate visits, so one careless tap much later can open it. When two backends share an environment name, the sheet shows identical entries and only the first can be chosen. The confirmation can also appear before the choice is saved, or when saving fails. The picker should open only on six taps in one visit, with no pause longer than two seconds. Every backend should be distinguishable and selectable, and the confirmation should name the chosen entry only after a successful save.

The picker is a hidden gesture, and its only gate is the integer `_count`. It begins at 1, five taps raise it to 6, and the next tap finds it at 6, sets it back to 1 and goes on to load the configurations. Nothing in that logic knows when the taps happen. The comment in `OnNavigatedTo` even says that taps made before a renavigation still count toward the sixth, because the counter is a field that outlives the command.

For a hidden gesture that is the wrong property. Six deliberate taps in a row show intent, but six taps collected over a long session do not. Suppose someone touches the element five times in quick succession, stops, and touches it once more ten minutes later. Today `_count` goes 2, 3, 4, 5, 6, and the late tap fails the `_count < 6` check and opens the picker. An ordinary user then meets a list of backends they never asked for.

The cure is to define a run of taps: consecutive taps, each following the previous one closely. I measure the pause with a `Stopwatch` that restarts on every tap. If more than `MaxTapInterval` has elapsed, the count drops to 0 before the current tap is added. In the example above, `_tapCount` stands at 5 when the late tap arrives, ten minutes exceeds two seconds, the count falls to 0 and then becomes 1, and the method returns. Five more quick taps are needed from there, which is what a person would expect.

I let the late tap count as the first of a new run instead of discarding it. Otherwise someone who hesitates and then taps six times would get nothing until the seventh, which feels broken. The comparison is strictly greater, so a pause of exactly two seconds still belongs to the run. The first tap ever needs no special case: the stopwatch has not started, its elapsed time is zero, and the count is 0 anyway.

A `Stopwatch` suits this better than subtracting wall-clock times. The device clock can be corrected while the page is open, and a jump forwards or backwards would then break a run or prolong one. The alternative of a timer that clears the counter after a delay would need starting and cancelling, and would leave a callback alive after the page is gone. Comparing on the next tap costs nothing between taps.

I also zero the count in `OnNavigatedTo`. The interval alone covers most cases, but a fast navigation away and back could otherwise join taps from two visits. The reset sits just before `ChangeConfigCommand` is created, so a fresh command always starts with a fresh run. The comment there currently describes the opposite behaviour and has to change with it, as does the header sentence about every sixth tap.

I count from 0 now, so `_tapCount` is simply the number of taps in the run and the threshold reads as six. With `_count` starting at 1 and being compared before it is raised, one has to work through the sequence to see that it means six. The gesture itself does not change for someone who taps quickly: the sixth tap still opens the picker, and the counter is cleared before the configurations are loaded, so a further six quick taps ask for it again.

The second weakness is in how the choice is resolved. The sheet receives the environment names and returns text, and `FirstOrDefault` finds the first configuration whose `Environment` matches. Take three configurations named Test, Test and Production. The sheet shows Test twice, the user picks the second, the text that comes back is Test, and the first configuration becomes active. The second one cannot be reached at all, and nothing tells the user that the other backend was taken.

Since the sheet gives back only text, the texts themselves have to be distinct. `GetPickerLabels` keeps the first occurrence of a name as it is and numbers the later ones, so the example becomes Test, Test (2) and Production. Picking Test (2) gives index 1 through `Array.IndexOf`, and `choices[1]` is the second configuration. Lists without duplicates look exactly as they do now. The configuration probably carries something more descriptive than its environment, an address for instance, but I would have to check that, and a number relies only on the property already used here.

The numbering must not create a new clash. With names Test, Test and Test (2), naive numbering would produce Test (2) twice. The helper therefore keeps raising the number until the label is unused, and the third entry becomes Test (2) (2). That is ugly, but it is unique, and uniqueness is what the lookup depends on. The repeated `Contains` scan is quadratic in theory, which does not matter for a list that has to fit on an alert sheet.

Looking up by position also requires that labels and configurations come from the same sequence. Today `configs` is walked once for the names and again for the match. I take one `ToList` snapshot and derive the labels from it in order, so index and configuration cannot drift apart even if the source is evaluated lazily. A cancelled sheet, whether it returns null or some text outside the list, gives -1 and leaves everything unchanged, just as a null `config` does today.

The third weakness is the confirmation. `Task.WhenAll` starts saving and shows the alert at the same time, so the user can read that a configuration is selected while the save is still running. If the save then fails, the message was simply untrue. The log line has the same fault, because it reports the change before the save has even been called. I await `SetBackendConfigurationActive` first, then log, then show the alert. A failing save still surfaces as an exception from the same method, but now without a false confirmation. The price is a short wait before the alert, which is the honest order. Both the log and the alert use the selected label, so the second Test is confirmed as Test (2); for a unique name the text stays the same.

I make `MaxTapInterval` a protected virtual property, not a constant. The class already exposes members for derived classes, and a test can shorten the interval in a subclass instead of sleeping for two seconds. The number of taps stays a private constant, since nothing here suggests that it should vary. I leave out a message to the user when a slow tap restarts the run, because the gesture is meant to stay hidden.

Tests should pin down that six immediate executions of the command request the configurations once, that five do not, and that five, a pause beyond the interval and one more do not either. Another should navigate again after five taps and expect the next tap to do nothing. For the choice, duplicate names should reach the sheet as distinct texts, and selecting the second should save the second object. Finally, with a save that is held open, the alert must not be requested until it completes, and with a save that throws it must never be requested.

@@ -1,12 +1,15 @@
 /*
  * Drives the introduction page. It wraps a sign-up command supplied through navigation parameters
  * with an internet check and a busy flag. It also exposes a hidden command that opens a backend
- * environment picker on every sixth tap. Both commands are created in OnNavigatedTo rather than in
+ * environment picker on the sixth tap of a quick run of taps made during one visit of the page.
+ * Both commands are created in OnNavigatedTo rather than in
  * the constructor, so they stay null until the page has been navigated to. The picker reads the
  * brand's backend list, shows the environment names in an alert sheet and makes the chosen
  * configuration active through IActiveBackendConfigurationService.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -53,10 +56,22 @@
         }
 
         /// <summary>
-        /// Tap counter for ChangeConfigCommand. It starts at 1, and taps 1 to 5 raise it to 6. The
-        /// sixth tap finds it at 6, resets it to 1 and opens the picker.
-        /// </summary>
-        private int _count = 1;
+        /// Number of quick taps in a row on ChangeConfigCommand that opens the picker.
+        /// </summary>
+        private const int TapsToOpenPicker = 6;
+
+        /// <summary>
+        /// Longest pause between two taps of the same run. A tap after a longer pause starts a new
+        /// run.
+        /// </summary>
+        protected virtual TimeSpan MaxTapInterval => TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Taps in the current run. The sixth tap of a run resets it to 0 and opens the picker.
+        /// </summary>
+        private int _tapCount;
+
+        private readonly Stopwatch _sinceLastTap = new Stopwatch();
 
         private ICommand signUpCommand;
         private ICommand changeConfigCommand;
@@ -117,8 +132,10 @@
             }
 
 
-            // The command is recreated on every navigation, but _count is a field, so taps counted
-            // before a renavigation still count toward the sixth.
+            // A run of taps belongs to one visit of the page, so taps made before a renavigation do
+            // not count toward the sixth.
+            _tapCount = 0;
+
             ChangeConfigCommand = new AsyncCommand(async (d) =>
             {
                 await OnChangeConfigCommand();
@@ -129,13 +146,21 @@
 
         private async Task OnChangeConfigCommand()
         {
-            if (_count < 6)
-            {
-                _count++;
+            // A tap that comes too late is not dropped. It counts as the first tap of a new run.
+            if (_sinceLastTap.Elapsed > MaxTapInterval)
+            {
+                _tapCount = 0;
+            }
+
+            _sinceLastTap.Restart();
+            _tapCount++;
+
+            if (_tapCount < TapsToOpenPicker)
+            {
                 return;
             }
 
-            _count = 1;
+            _tapCount = 0;
 
             var configs = await _backendConfigurationService.GetConfigs();
 
@@ -145,30 +170,52 @@
             {
                 _logger.LogInformation("Component.ADB2C.IntroductionViewModel, displaying backend config change dialog");
 
-                var backedConfigNames = configs.Select(x => x.Environment.ToString());
+                var choices = configs.ToList();
+                var labels = GetPickerLabels(choices.Select(x => x.Environment.ToString()));
                 var sheetTitle = _localizationService.GetLocalizedString("TelecareCodeSetup_BackendType");
                 var okText = _localizationService.GetLocalizedString("Ok");
-                var selectedEnv = await _alertService.DisplayAlertSheet(sheetTitle, backedConfigNames.ToArray());
-                // Matches the text returned by the sheet against the Environment names. Text that
-                // is not in the list, such as a cancelled choice, gives null and leaves everything
-                // unchanged. With duplicate environment names, the first matching configuration
-                // wins.
-                var config = configs.FirstOrDefault(x => x.Environment.ToString() == selectedEnv);
-
-                if (config != null)
+                var selectedLabel = await _alertService.DisplayAlertSheet(sheetTitle, labels);
+                // The labels are distinct and in the same order as the choices, so the position of
+                // the returned text identifies the configuration. Text that is not in the list,
+                // such as a cancelled choice, leaves everything unchanged.
+                var index = Array.IndexOf(labels, selectedLabel);
+
+                if (index >= 0)
                 {
+                    // The confirmation waits for the save. When the save throws, the exception
+                    // propagates and no confirmation is shown.
+                    await _activeBackendConfigurationService.SetBackendConfigurationActive(choices[index]);
+
                     _logger.LogInformation(
-                        $"Component.ADB2C.IntroductionViewModel, backend configuration changed to {config.Environment}");
-
-                    // Saving and the confirmation alert run concurrently, so the alert can appear
-                    // before the save has finished.
-                    await Task.WhenAll(
-                        _activeBackendConfigurationService.SetBackendConfigurationActive(config),
-                        _alertService.DisplayAlert(string.Empty, string.Format("Selected configuration is {0}",
-                            config.Environment), okText)
-                    );
+                        $"Component.ADB2C.IntroductionViewModel, backend configuration changed to {selectedLabel}");
+
+                    await _alertService.DisplayAlert(string.Empty,
+                        string.Format("Selected configuration is {0}", selectedLabel), okText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every environment name a distinct label, in the same order. The first use of a name
+        /// keeps it unchanged, later ones get a number, for example "Test" and "Test (2)".
+        /// </summary>
+        private static string[] GetPickerLabels(IEnumerable<string> environmentNames)
+        {
+            var labels = new List<string>();
+
+            foreach (var name in environmentNames)
+            {
+                var label = name;
+
+                for (var number = 2; labels.Contains(label); number++)
+                {
+                    label = $"{name} ({number})";
+                }
+
+                labels.Add(label);
+            }
+
+            return labels.ToArray();
         }
     }
 }
